The upgrade result dialog's code-behind is harder to read than its small job deserves. Filling the content panel buries image and text creation in nested blocks with a redundant length check, the image URL lookup copies its matches by hand through a counter, the timer is started twice, one branch of the tick handler posts work that does nothing, and the close handler is async without awaiting. Please simplify these parts so the next change to the dialog is easy to make safely. Nothing that callers or users notice may change: same elements, same order, same URLs, same countdown.

What I have here is a dialog whose behaviour is fine but whose code carries a lot of ceremony. The constructor, the content filling, the img lookup, the timer setup and the tick handler each say something simple in more lines than it needs, and in a few spots the extra lines suggest a purpose that is not there. My aim is to make each part state what it does, with no difference in results.

The content filling is the worst of it. For a line that starts with the img prefix, the present code fetches an array, checks that its length is above zero, and only then loops over it. A foreach over an empty array already runs zero times, so the check guards nothing. It only pushes the interesting statements, building the Image and adding it to ContentBox, one level deeper. The else side then builds a TextBox inline, so one loop body mixes choosing the kind of line with constructing two kinds of control.

I split the construction into two private methods, AddImageElements and AddTextElement, and leave the loop with nothing but the choice. I considered keeping everything inline and dropping only the length check. That would be smaller, but the loop would still hold two unrelated recipes. I also considered one method that returns an element for a line, but that does not fit: an img line can give zero, one or several controls, while a text line always gives exactly one. Two methods that add to ContentBox match that shape directly.

An example shows that the result holds. Take the line `<img src = "a.png"><img src='b.png'/>`. Today the lookup returns two values, a.png and b.png, the length check passes, and two Image controls go into ContentBox in that order. With the new code the same two values drive the loop in AddImageElements and the same two controls are added in the same order. For the line `<img alt=x>` the lookup returns an empty array. Today the length check skips the loop; afterwards the loop simply has nothing to visit. Either way ContentBox gains nothing.

Failure behaviour needs the same care. A string that Uri cannot parse throws while the image is being built, and today that leaves the whole filling loop. With the construction in its own method, the exception passes through AddImageElements and ends the caller's loop just the same, because I add no catch. Controls added before the bad URL stay in ContentBox in both cases. The existing comment says the throw stops the loop, which becomes ambiguous once the two loops sit in separate methods, so I reword it to name the one in CreateCustomElement.

Text lines keep the same three settings: Text, IsReadOnly and TextWrapping.Wrap. An object initializer assigns them in the same order as the separate statements do now, and the control is added once they are set. An empty line still takes the text side, since it does not start with the img prefix, and so still gives an empty TextBox.

In GetHtmlImageUrlList, the matches are copied into an array sized by matches.Count, with a separate index i incremented inside the loop. That is a projection written by hand. Cast, Select and ToArray express it in one statement and keep the order of the matches. Cast is needed because MatchCollection is not a generic sequence of Match on every framework version, and it works on all of them. This calls for a using of System.Linq and nothing beyond the standard library. The method stays public and static and still returns a string array, which is empty when nothing matches.

The pattern itself repeats a class that means less than it seems to. `[\s\t\r\n]` is the same set as `\s`, because `\s` already covers tab, carriage return and line feed, and the negated class that captures the URL lists the same three characters redundantly. Writing `\s*` and `[^\s""'<>]*` accepts exactly the same text. With the example above, the space on either side of the equals sign is still skipped, and the capture still stops at the closing quote. I keep IgnoreCase and the group name imgUrl as they are.

I leave the Regex as a local rather than lifting it into a field. Whether that is worth doing is a question of cost, not of clarity, and mixing it in would blur a change whose whole point is to leave behaviour alone.

In SetTimer, Enabled is set to true and Start is then called. On System.Timers.Timer, Start does nothing but set Enabled to true, so the second step repeats the first. I keep only Start and move the remark about starting onto it. The interval of 1000 goes into the constructor, and the handler is attached as a method group instead of an explicit delegate. OnTmrTrg is still attached before the timer starts, and AutoReset stays explicitly true, so the ticks arrive as they do now.

The tick handler has an else branch that posts a delegate with an empty body to the application dispatcher. It wakes the UI thread to run nothing. A reader may reasonably suspect that a label update belongs there, but as it stands the branch has no effect. I drop it whole and do not invent a countdown display, which would be a feature. The branch that sets the background of mButtonConfirm to #0074FF stays untouched, so the one thing the user sees from the timer is the same.

The constructor's close lambda is marked async but awaits nothing, which gives a compiler warning and suggests asynchronous work that does not exist. A plain lambda calling Close does the same. The one technical difference is that an exception from Close would now surface directly instead of through the async void machinery; both routes end at the dispatcher. I could point the event at ButtonClose_Click, whose signature fits, but that handler is probably wired from the markup, and I prefer not to tie the two together here.

The panel choice repeats the same assignment in both arms. I pick the element first and set Visibility once. SuccessBox and ErrorBox may well be different panel types, so the conditional casts to UIElement, which declares Visibility; without the cast the expression might not compile. With isSuccess true only SuccessBox is made visible, and with false only ErrorBox, as today. The firmware view models construct the dialog with `new WindowScreenUpgradeGuide(isSuccess)`, and that call compiles and behaves as before.

For tests, GetHtmlImageUrlList is the easy target, since it needs no window. I would pin the two-tag line above giving a.png then b.png, upper-case tag and attribute names, an unquoted src, a tab or line break around the equals sign, and `<p>hi</p>` giving an array of length 0. A test on an STA thread could fill the dialog with a text line, an empty line and an img line without src, and expect exactly two TextBox children. Those cases cover the main spots where the shorter lookup and filling code could drift from the present one.

@@ -7,6 +7,7 @@
  * becomes a read-only TextBox.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -34,19 +35,10 @@
         {
             InitializeComponent();
             SetTimer();
-            btnClose.Click += async (s, e) =>
-            {
-                this.Close();
-            };
+            btnClose.Click += (s, e) => this.Close();
             // The flag only makes one panel visible; the other keeps the visibility set in markup.
-            if(isSuccess)
-            {
-                SuccessBox.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ErrorBox.Visibility = Visibility.Visible;
-            }
+            UIElement resultBox = isSuccess ? (UIElement)SuccessBox : ErrorBox;
+            resultBox.Visibility = Visibility.Visible;
         }
 
         public void CreateCustomElement(string contents)
@@ -61,35 +53,42 @@
                 // has no src match adds nothing.
                 if (str.StartsWith("<img"))
                 {
-                    string[] imgurl = GetHtmlImageUrlList(str);
-
-                    if (imgurl.Length > 0)
-                    {
-                        foreach (var item in imgurl)
-                        {
-                            Image img = new Image();
-                            // RelativeOrAbsolute accepts both absolute URLs and relative paths; a
-                            // string that Uri cannot parse throws here and stops the loop.
-                            img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(item, UriKind.RelativeOrAbsolute));
-                            ContentBox.Children.Add(img);
-                        }
-                    }
+                    AddImageElements(str);
                 }
                 else
                 {
-                    TextBox txt = new TextBox();
-                    txt.Text = str;
-                    txt.IsReadOnly = true;
-                    txt.TextWrapping = TextWrapping.Wrap;
-                    ContentBox.Children.Add(txt);
+                    AddTextElement(str);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Adds one Image to ContentBox for each src value found in the line, in the order of the
+        /// tags. A line without a src match adds nothing.
+        /// </summary>
+        private void AddImageElements(string line)
+        {
+            foreach (var url in GetHtmlImageUrlList(line))
+            {
+                // RelativeOrAbsolute accepts both absolute URLs and relative paths; a string that
+                // Uri cannot parse throws here, which also ends the loop in CreateCustomElement.
+                var source = new System.Windows.Media.Imaging.BitmapImage(new Uri(url, UriKind.RelativeOrAbsolute));
+                ContentBox.Children.Add(new Image { Source = source });
+            }
+        }
 
-                }
-
-            }
-
-
-
+        /// <summary>
+        /// Adds the line to ContentBox as a read-only, wrapping TextBox. An empty line adds an
+        /// empty TextBox.
+        /// </summary>
+        private void AddTextElement(string line)
+        {
+            ContentBox.Children.Add(new TextBox
+            {
+                Text = line,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap
+            });
         }
 
         /// <summary>
@@ -100,17 +99,14 @@
         public static string[] GetHtmlImageUrlList(string sHtmlText)
         {
             // 定义正则表达式用来匹配 img 标签
-            Regex regImg = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>", RegexOptions.IgnoreCase);
+            Regex regImg = new Regex(@"<img\b[^<>]*?\bsrc\s*=\s*[""']?\s*(?<imgUrl>[^\s""'<>]*)[^<>]*?/?\s*>", RegexOptions.IgnoreCase);
 
             // 搜索匹配的字符串
             MatchCollection matches = regImg.Matches(sHtmlText);
-            int i = 0;
-            string[] sUrlList = new string[matches.Count];
-
             // 取得匹配项列表
-            foreach (Match match in matches)
-                sUrlList[i++] = match.Groups["imgUrl"].Value;
-            return sUrlList;
+            return matches.Cast<Match>()
+                .Select(match => match.Groups["imgUrl"].Value)
+                .ToArray();
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -121,12 +117,10 @@
         public void SetTimer()
         {
             // 建立计时器，時間間隔為一秒
-            tmr = new System.Timers.Timer();
-            tmr.Elapsed += new System.Timers.ElapsedEventHandler(OnTmrTrg);
-            tmr.Interval = 1000;
+            tmr = new System.Timers.Timer(1000);
+            tmr.Elapsed += OnTmrTrg;
             tmr.AutoReset = true; //周期
-            tmr.Enabled = true; // 启动计时器
-            tmr.Start();
+            tmr.Start(); // 启动计时器
         }
 
         // 计时器所触发的事件函式
@@ -147,15 +141,6 @@
                     mButtonConfirm.Background = (Brush)new BrushConverter().ConvertFrom("#0074FF");
                 }));
             }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                }));
-
-
-            }
-
         }
     }
 }
